On the transfer/outbound query screen, picking the other radio button after a result has loaded changes nothing in the grid. Outbound is then selected above a grid still holding transfer rows in the transfer layout, until the user retrieves again, so the rows are easily misread. Once a result is showing, choosing the other kind should bring up that kind straight away, using the criteria currently entered. Opening the screen, or switching before any result has been shown, must not start a query, and neither should returning to the kind the grid already holds.

The two radio buttons decide both the operator code sent to the server and the grid layout, but nothing listens to them. The wiring next to the retrieve button covers Load and the button's own click, and the layout choice happens only when a result is bound. So the selection is live while the grid is a snapshot, and after a switch the two disagree with no sign of it on screen.

The natural remedy is to react to the switch by calling DoQuery, the same path the retrieve button takes. Clearing the grid would also remove the contradiction, but the user would then always need a second click, and I would be relying on how dgvMaintain behaves when emptied, which these lines do not establish. Locking the radio buttons after a query would be worse, since switching is exactly what the user wants to do. Re-querying gives a grid that matches the selection and reuses the existing waiting and warning behaviour.

A bare handler is not enough, though. The Load handler sets r_db.Checked to true, which raises CheckedChanged if the button was not already checked, and that would fire a server call merely from opening the form. Someone choosing outbound before filling in the warehouse should not trigger one either. I therefore need to know whether the grid holds a result, and of which kind. A nullable bool, shownTransfer, says both: null for nothing bound yet, true for transfer, false for outbound. A plain "has queried" flag would cover only the first question.

The second question matters when a switch fails. Suppose transfer rows are showing, the user picks outbound, and the proxy call throws. The catch block closes the waiting indicator and shows the warning, and the grid keeps its transfer rows, because binding was never reached. If the user goes back to transfer, the grid is already right, so comparing shownTransfer with r_db.Checked avoids a pointless call. For the same reason I set the field immediately after SetDataSource in each branch and not after the checkbox conversions: if ChangeToCheckBoxCell threw, the grid would already have been handed the new rows, and the field should say so.

One subscription is sufficient. The two buttons form a mutually exclusive pair, so every switch between them changes r_db exactly once, in one direction or the other; subscribing to r_out as well would run the handler twice per switch. Reading r_db.Checked inside the handler is safe, because the property already holds its new value when CheckedChanged is raised, and the binding code tests that same property.

Take a user who retrieves with transfer selected and then clicks outbound. Today r_db.Checked goes from true to false, nothing runs, and the grid stays on DO_UI_SPA_STAT_9560_DB. With the handler, shownTransfer is true and r_db.Checked is false, so they differ, DoQuery runs, and a successful call binds DO_UI_SPA_STAT_9560_CK with both crsvflag and effect as checkbox columns, leaving shownTransfer false. On opening the form, by contrast, r_db.Checked becomes true while shownTransfer is null, so the handler returns at once and no request goes out, just as now.

One consequence deserves stating: the automatic query uses whatever dates and warehouses are in the controls at that moment, not the ones behind the rows being replaced. That is the same thing pressing retrieve would do, and keeping a second copy of the old criteria would make the screen disagree with its inputs in a new way. The opening comment of the file describes what Myinit wires and who calls DoQuery, so it has to mention the switch too.

A check should pin down the number of queries as well as the layouts: none on opening, none on switching before the first result, exactly one per switch afterwards, and none on returning to the displayed kind after a failed switch. It should also confirm that an empty but successful result counts as shown, since the field is set whatever the row count. The proxy comes from a static accessor, so this probably has to be exercised by hand against a test server unless that call can be substituted.

@@ -1,10 +1,11 @@
 /*
  * Queries either transfer or outbound records for a date range, a warehouse and a sub-warehouse.
  * The two radio buttons decide two things: the operator code sent to the server and which grid
- * layout the result is bound to. The constructor builds the controls, then Myinit wires Load and
- * the retrieve button and binds the two lookups. Load fills in the working-calendar dates and
- * selects transfer. Refresh and the retrieve button both call DoQuery, which collects the inputs
- * and hands them to RetrieveData.
+ * layout the result is bound to. The constructor builds the controls, then Myinit wires Load, the
+ * retrieve button and the radio switch and binds the two lookups. Load fills in the
+ * working-calendar dates and selects transfer. Refresh and the retrieve button both call DoQuery,
+ * which collects the inputs and hands them to RetrieveData. Once a result is showing, switching
+ * to the other kind calls DoQuery as well, so the grid follows the selection.
  */
 #region Using Directives
 
@@ -41,6 +42,11 @@
         /// Used for the lookup bindings in Myinit; RetrieveData reads its own key for the query.
         /// </summary>
         private Proxy.QueryTemplate.LoginKey loginkey;
+        /// <summary>
+        /// Kind of records the grid holds: true for transfer, false for outbound, null until a
+        /// first result has been bound.
+        /// </summary>
+        private bool? shownTransfer;
 
         #region 窗体设计器生成的代码
 
@@ -261,6 +267,9 @@
             //重写查询按钮单击方法
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
 
+            // The two radio buttons exclude each other, so r_db changes once on every switch.
+            r_db.CheckedChanged += r_db_CheckedChanged;
+
             // Each lookup maps a value column, a display-name column and a code column.
             qs_nwh.BindingSource("105348", new string[2]{loginkey.LanguageCode,loginkey.CompanyId.ToString()}, "NWH", "VWHNAME", "VWH");
             qs_unit.BindingSource("105508", new string[2] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "ninwh", "nivwhname", "nivwh");
@@ -323,6 +332,26 @@
             r_db.Checked = true;
         }
 
+        /// <summary>
+        /// 切换调拨/出库时，重新查询以保持表格与所选类型一致
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void r_db_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Nothing has been shown yet: this covers the initial selection made in Load.
+            if (!shownTransfer.HasValue)
+            {
+                return;
+            }
+            // The grid can already match, when the query for the other kind has failed.
+            if (shownTransfer.Value == r_db.Checked)
+            {
+                return;
+            }
+            DoQuery();
+        }
+
         // 查询事件
         private bool btnRetrieve_ButtonClick(object sender, System.EventArgs e)
         {
@@ -381,11 +410,13 @@
                     if (r_db.Checked)
                     {
                         this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9560_DB", ds.Tables[0]);
+                        shownTransfer = true;
                         dgvMaintain.ChangeToCheckBoxCell("crsvflag");
                     }
                     else
                     {
                         this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9560_CK", ds.Tables[0]);
+                        shownTransfer = false;
                         dgvMaintain.ChangeToCheckBoxCell("crsvflag");
                         dgvMaintain.ChangeToCheckBoxCell("effect");
                     }
